When an upload holds files from several transfers, the Weldetro transfer filter commits to the base name of the first .dfd or .dfx it meets and silently ignores the rest. One stray file at the front therefore hides a complete .dfd/.dfx pair behind it, and nothing is imported. The filter should return the first usable transfer in order of appearance, and report every unusable one it passes on the way as incomplete, not only the first. Names stay case-sensitive, an acceptable lone .dfd still counts as usable, and the .dfq rule stays as it is.

The filter picks its files while it scans. The first .dfd or .dfx it meets sets `validName`, and from then on the condition `validName == null || name == validName` shuts out every file with another base name. There is one slot for the .dfd and one for the .dfx, so the method only ever knows about a single transfer, whichever happens to come first.

That is fine as long as the first name turns out to be usable. It goes wrong when the first file is an orphan. The decision about completeness comes after the loop, and by then the files of every other name have been dropped without a trace. The code cannot fall back to anything, because it no longer holds anything to fall back to.

Take the sources "a.dfx", "b.dfd", "b.dfx". Today `validName` becomes "a", both b files fail the name condition, and the scan ends with only the .dfx slot filled. A lone .dfx is always reported as incomplete, so the caller gets an empty list although a full b pair was there. With the new lines, a and b each get their own `TransferSet`. The a set yields no files and is reported, then the b set yields "b.dfd" and "b.dfx", and those two are returned.

The cause is that choosing and collecting are mixed, so I separate them. The loop only sorts files into sets by base name, and the choice is made once the scan is over. It cannot be made earlier, because a partner may arrive late: in "a.dfd", "b.dfd", "a.dfx" the first set becomes complete only at the third file. Judging a set when a new name appears would wrongly reject a.

I consider preferring any complete pair over a lone .dfd, and decide against it. The existing comment says a lone .dfd may be accepted, depending on `isIncompleteDecision`. If the caller's decision accepts "a.dfd", then "a.dfd" is a valid result today, and it should not lose to a later b pair. Trying the sets strictly in order of appearance keeps that answer. A different list comes back only where the present one would be empty.

The rules for a single transfer are already written, in terms of `dfd` and `dfx`. I would rather keep that chain than restate it, so it becomes the body of a private method, `SelectFiles`, which takes those two sources as parameters along with the decision and the incomplete handler. An empty list from it means the set is unusable. The public method walks the sets and returns the first non-empty list, or an empty one if no set delivers.

Reporting needs a deliberate choice. For the first name the incomplete handler is called today, and I keep that even when a later set is then returned, since the orphan is just as incomplete as before. The consequence is that the handler can now run more than once: "a.dfx", "b.dfx" reports only "a.dfx" today and will report both. In the same way `isIncompleteDecision` may be asked about more than one lone .dfd. Sets after the chosen one are neither judged nor reported, which matches how other names are treated now. What the handlers do with several calls is decided by the callers, and that still has to be checked.

For the grouping I use a plain list with a lookup by name, not a dictionary. Order of appearance is the heart of the new rule, and a list states it directly, whereas the enumeration order of a `Dictionary` is not something to lean on. The lookup is linear, but an import probably brings only a handful of names. It compares with `==` on strings, the same ordinal comparison the present condition makes, so "A.dfd" and "a.dfx" still do not pair up. They now form two sets, and each is judged on its own.

Files that repeat within a set keep their present behaviour. A second "a.dfd" simply overwrites the `Dfd` field of the a set, just as it overwrites the `dfd` variable now. The set keeps its place in the list, because `GetOrAddSet` adds an entry only the first time a name is seen. A set is also never empty, since it is created only in order to store the file at hand.

The .dfq rule hangs on `validName == null`, which really means that no .dfd or .dfx has been seen yet. With the variable gone, `transferSets.Count == 0` says the same thing. So "x.dfq", "a.dfd" still returns "x.dfq" alone and stops at once, while "a.dfd", "x.dfq" still ignores the .dfq. I considered letting a late .dfq serve as a last resort after failed sets, but that is a different rule and nothing here calls for it. The comment beside the condition speaks of a fixed name, so its wording has to change, and so does the description at the top.

With the name condition gone, the outer `if` can carry the null check on `extension` that each of the three inner conditions repeats. A source without a usable name is skipped there before any set is created, so no set has a null name. The generated import format creates the filter with `new WeldetroTransferInputFilter()`, and that keeps compiling, because I add only private members and leave the public method's signature alone.

Tests should pin the orphan followed by a pair, checking both the returned files and the one incomplete report. Next to that I want the interleaved order "a.dfd", "b.dfd", "a.dfx", which must return the a pair and report nothing, and an accepted lone "a.dfd" ahead of a b pair, which must return only "a.dfd". Two orphans should give an empty list and two reports in order of appearance. Both .dfq orders and a pair differing only in case are worth holding too, as they mark what must not move.

@@ -1,8 +1,9 @@
 /*
  * Chooses transfer files: either a .dfq file alone, or a .dfd and .dfx pair that share a base
- * name. The first .dfd or .dfx fixes that name, compared case-sensitively, and later files with
- * the same name replace the stored one. A .dfq counts only if it appears before any .dfd or .dfx,
- * and it ends the scan at once.
+ * name. Files are grouped by that name, compared case-sensitively, and later files with the same
+ * name replace the stored one. Groups are tried in the order in which they first appear: the
+ * first usable one is returned, and each unusable one before it is reported as incomplete. A .dfq
+ * counts only if it appears before any .dfd or .dfx, and it ends the scan at once.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,7 @@
 				throw new System.ArgumentNullException(nameof(defectHandler));
 			}
 
-			string validName = null;
-			IInputSource dfd = null;
-			IInputSource dfx = null;
+			var transferSets = new List<TransferSet>();
 			IInputSource dfq = null;
 
 			foreach (var input in sources)
@@ -48,23 +47,21 @@
 				var extension = Path.GetExtension(input.GetSourceName());
 				var name = Path.GetFileNameWithoutExtension(input.GetSourceName());
 
-				if (validName == null || name == validName)
+				if (extension != null)
 				{
-					if (extension != null && extension.Equals(".dfd", System.StringComparison.OrdinalIgnoreCase))
+					if (extension.Equals(".dfd", System.StringComparison.OrdinalIgnoreCase))
 					{
-						dfd = input;
-						validName = name;
+						GetOrAddSet(transferSets, name).Dfd = input;
 						continue;
 					}
-					if (extension != null && extension.Equals(".dfx", System.StringComparison.OrdinalIgnoreCase))
+					if (extension.Equals(".dfx", System.StringComparison.OrdinalIgnoreCase))
 					{
-						dfx = input;
-						validName = name;
+						GetOrAddSet(transferSets, name).Dfx = input;
 						continue;
 					}
 					// Example: "x.dfq", "a.dfd" returns [x.dfq]; "a.dfd", "x.dfq" ignores the .dfq
-					// because the name is already fixed.
-					if (validName == null && extension != null && extension.Equals(".dfq", System.StringComparison.OrdinalIgnoreCase))
+					// because a .dfd was already seen.
+					if (transferSets.Count == 0 && extension.Equals(".dfq", System.StringComparison.OrdinalIgnoreCase))
 					{
 						dfq = input;
 						break;
@@ -72,13 +69,30 @@
 				}
 			}
 
+			if (dfq != null)
+			{
+				return new List<IInputSource> { dfq };
+			}
+
+			// Example: "a.dfx", "b.dfd", "b.dfx" reports a.dfx as incomplete and returns the b pair.
+			foreach (var transferSet in transferSets)
+			{
+				var files = SelectFiles(transferSet.Dfd, transferSet.Dfx, isIncompleteDecision, incompleteHandler);
+				if (files.Count > 0)
+				{
+					return files;
+				}
+			}
+
+			return new List<IInputSource>();
+		}
+
+		// Returns the files to import from one set, or an empty list after reporting it as incomplete.
+		private static List<IInputSource> SelectFiles(IInputSource dfd, IInputSource dfx, System.Func<IInputSource, bool> isIncompleteDecision, System.Action<IInputSource> incompleteHandler)
+		{
 			var result = new List<IInputSource>();
 
-			if (dfq != null)
-			{
-				result.Add(dfq);
-			}
-			else if (dfd != null && dfx == null)
+			if (dfd != null && dfx == null)
 			{
 				// A lone .dfd may still be accepted, depending on isIncompleteDecision; a lone
 				// .dfx below is always reported as incomplete.
@@ -105,5 +119,25 @@
 
 			return result;
 		}
+
+		private static TransferSet GetOrAddSet(List<TransferSet> transferSets, string name)
+		{
+			var transferSet = transferSets.Find(candidate => candidate.Name == name);
+			if (transferSet == null)
+			{
+				transferSet = new TransferSet { Name = name };
+				transferSets.Add(transferSet);
+			}
+
+			return transferSet;
+		}
+
+		// The files found so far for one base name; at least one of the two sources is set.
+		private sealed class TransferSet
+		{
+			public string Name;
+			public IInputSource Dfd;
+			public IInputSource Dfx;
+		}
 	}
 }
